The packing and delivery test counts a second bread towards the expected storage even when the order asks for only one. It then relies on whatever the order holds for a bread nobody ordered. The expected amount should cover only the breads ordered. One-bread delivery should also be checked on every run, not only when chance produces such an order, so that a fault there cannot slip through.

The delivery test treats the second bread in two different ways. It taps btnPackB only when OrderCount is "2", but then it works out packed by adding BreadCount_0 and BreadCount_1 whatever OrderCount says. For a one-bread order the taps are right and the arithmetic is not, because it reads a count for a bread that was never packed. That only works if a one-bread order happens to store BreadCount_1 as "0". I still have to check what the game writes there, but the test should not depend on it.

Take an order with OrderCount "1" and BreadCount_0 "3". If BreadCount_1 is absent, the present sum throws a KeyNotFoundException before it reaches the storage check. If the key is there with a leftover "4", the test expects 80 - 7 = 73 in storage, although only three breads were packed and 77 is correct. Once the second count is added only inside the OrderCount branch, both cases expect 77. A two-bread order for 3 and then 4 still expects 73, so the example in the comment below stays true.

I start packed from BreadCount_0 and add BreadCount_1 in the same block that packs the second bread, so the taps and the arithmetic cannot drift apart again. Falling back to zero for a missing key would be the other way, but it would still count a leftover value, and it would hide a two-bread order that had lost its second count. With the branch, that order still fails loudly.

The corrected sum alone does not guarantee that the one-bread path ever runs, since the order in that test probably comes from a random choice. Repeating calls until a one-bread order turns up would be slow and still uncertain. Instead I write a fixed order into the save through Baker: three Mini for a reward of 30, with OrderCount "1" and no keys at all for a second bread. OrderTime is taken inside the seeding action, so the order is fresh when the game starts from that save. I assume the order popup reads second-bread keys only for two-bread orders. If it does not, this test will show it, and that is worth knowing.

The new test should pin down that a single packing is enough for delivery. Storage starts with 20 each of Mini, Roll and their @good entries. I don't want to assume which Mini entry is used first, so I add up by name prefix: the Mini entries go from 40 to 37 and the Roll entries stay at 40. A plain total of 77 would miss breads being taken from the wrong kind. After delivery is confirmed the order must be empty, and after the same six-second wait the other delivery test probably needs for its coins, the balance must be 30. Game code stays as it is; only the checks become stricter.

@@ -95,15 +95,16 @@
             player.Wait(0.5f);
             player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
             player.Wait(0.5f);
-            // A two-bread order needs its second bread packed on its own.
+            int packed = int.Parse(order["BreadCount_0"]);
+            // A two-bread order needs its second bread packed on its own; only then does it count.
             if (order["OrderCount"] == "2")
             {
                 player.Tap(List + "/A/gBreadB/btnPackB");
                 player.Wait(0.5f);
                 player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
                 player.Wait(0.5f);
+                packed += int.Parse(order["BreadCount_1"]);
             }
-            int packed = int.Parse(order["BreadCount_0"]) + int.Parse(order["BreadCount_1"]);
             // For example, an order for 3 breads and then 4 leaves 80 - 7 = 73 in storage.
             Assert.Equal(80 - packed, DB.D_StorageBreadCount.Values.Sum());
             player.Tap(List + "/A/gBtnDelivery");
@@ -121,6 +122,40 @@
             // The delivery is counted once in the CountOrder log, and the memo is removed.
             Assert.Equal(1, LogClass.Get("CountOrder"));
             Assert.DoesNotContain("gMemo_0", player.Show("Canvas/World_Hall/Telephone"));
+        }
+    }
+
+    [Fact]
+    public void AnOrderForOneBreadIsDeliveredAfterOnePacking()
+    {
+        // The order is written into the save, so that it is always for one bread. It has no keys
+        // for a second one.
+        using (Player player = Baker(() =>
+        {
+            DB.D_StorageBreadCount = new Dictionary<string, int> { { "Mini", 20 }, { "Roll", 20 }, { "Mini@good", 20 }, { "Roll@good", 20 } };
+            DB.D_OrderListA = new Dictionary<string, string>
+            {
+                { "CustomerName", "Order_Customer_Name_1" }, { "OrderTime", DateTime.Now.ToString() }, { "OrderCount", "1" },
+                { "BreadName_0", "Mini" }, { "BreadCount_0", "3" }, { "InBreadCount_0", "0" }, { "RewardName_0", "price" }, { "RewardCount_0", "30" },
+            };
+        }))
+        {
+            player.Tap("Canvas/World_Hall/Telephone");
+            player.Wait(0.5f);
+            player.Tap(List + "/A/btnPackA");
+            player.Wait(0.5f);
+            player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
+            player.Wait(0.5f);
+            // Three of the 40 Mini breads are packed, and no Roll is touched.
+            Assert.Equal(37, DB.D_StorageBreadCount.Where(b => b.Key.StartsWith("Mini")).Sum(b => b.Value));
+            Assert.Equal(40, DB.D_StorageBreadCount.Where(b => b.Key.StartsWith("Roll")).Sum(b => b.Value));
+            player.Tap(List + "/A/gBtnDelivery");
+            player.Wait(0.5f);
+            player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
+            player.Wait(1f);
+            Assert.Empty(DB.D_OrderListA);
+            player.Wait(6f);
+            Assert.Equal(30, DB.D_Coin);
         }
     }
 
